When saving a product index fails, the call returns an error, but the rejected index and its attribute values stay pending on the context. By default that is the shared DB.DataBase context, so the next save made through it sends the same bad data again and fails too. One bad index in an import can therefore block every good one after it. An existing index also keeps showing values in memory that the database refused. A failed save should leave the context as the call found it, while successful saves and the returned error stay as they are.

InsertOrUpdateProductIndex works on whichever context it is given, or on DB.DataBase when bank is null. It queues an insert of the index or copies six fields onto the stored one, queues the deletion of the old attribute values and the insertion of the new ones, and calls SubmitChanges. If anything throws, the catch logs the exception and returns a single Unsuccessful_Operation_Insert. Nothing in that catch touches the context.

That is the cause of the trouble. In LINQ to SQL, a SubmitChanges that throws rolls back its own database transaction but keeps its queue, so the same inserts, deletes and updates go out again with the next SubmitChanges on that context. The import code calls this method without passing a context, so it works on the shared one, and one import path ignores the returned errors altogether. There a single bad index probably spoils the rest of the run with hardly a trace beyond the log.

Take a new index B with an attribute value the column refuses, followed by a sound index C, both on the shared context. Under the present lines, B returns one error and stays queued together with its value. The call for C queues C, SubmitChanges sends B again, it throws, and C gets the same error although nothing is wrong with it. With the change, B still returns one error, but its insert and its value have left the queue, so C is saved and its call returns an empty list.

The second example is an existing index whose Barcode is "100", where the caller asks for "200" and the database rejects it. Today the tracked stored object keeps "200", so code reading that object through the context sees a barcode the table does not hold, and the update stays pending. With the change Barcode goes back to "100". LINQ to SQL works out updates by comparing current values with the originals it loaded, so once they match there is nothing left to send.

The most obvious alternative is a fresh context for each call, but a caller may pass its own context and expect the saved objects to be tracked there, so that would alter successful saves as well. Emptying the whole change set in the catch is too blunt, since a shared context may hold pending work that belongs to somebody else. Reloading the index with Refresh needs a database trip at the very moment the database may be the thing that failed. So I have each step record how to reverse itself, and the catch runs those reversals newest first. All of them work in memory: DeleteOnSubmit on an entity still waiting to be inserted cancels the insert, and InsertOnSubmit on one waiting to be deleted cancels the delete.

The reversals are only right while the save has not gone through. After SubmitChanges succeeds, spUpdateProductIndexAttributeColumns can still throw, and calling DeleteOnSubmit on the index at that stage would queue a real deletion of a saved row. The recorded steps are therefore cleared straight after SubmitChanges. In that case the caller still gets the error, as now, and the index stays saved, which the method's summary ought to state.

Two details need care. The new attribute values have to be built into a list once, because cancelling them requires the very same objects that were queued, and enumerating the Select a second time would create others. The six copied fields are now needed in three directions, to remember, to write and to restore, so they belong in one small helper; otherwise a field added later could easily be written but never restored. The remembered copy is a plain tblProductIndex that is never attached to any context.

If the caller passes the tracked object itself, already edited, the remembered values are those edits, and they remain after a failure. I think that is correct: they were pending before the call, and discarding them could wipe out what a user has just typed. A new index that received an ID keeps it after a failure, which does no harm if the caller tries again. I also run the reversals before logging, so that if the log happens to write through the shared context, it does not trip over the rejected rows.

A test should save a bad new index and then a good one on the same context, and expect an error followed by an empty list, with only the good index stored. Another should fail an update and check that the old field values are back, that the old attribute values are still there, and that the context's change set is empty. A third should make only the column refresh fail and confirm that the index is still stored and that no deletion is pending.

@@ -31,10 +31,16 @@
         /// Inserts the index when it is new, else saves its changes; each given attribute's value
         /// replaces the index's old value of that attribute. The group's attribute columns are
         /// then refreshed, as SubmitProductGroupAttributes does. An empty list means success.
+        /// When the save fails, the context is left as the call found it, so that a later save on
+        /// the same context does not send the rejected index again. When only the refresh fails,
+        /// an error is returned too, but the index stays saved.
         /// </summary>
         public static List<ErrorCode> InsertOrUpdateProductIndex(Guid productGroupId, tblProductIndex productIndex,
             List<(Guid AttributeId, string Value)> attributes, DataBaseDataContext bank = null)
         {
+            // How to take back each step queued on the context, the newest on top.
+            var undo = new Stack<Action>();
+
             try
             {
                 bank = bank ?? DB.DataBase;
@@ -47,28 +53,36 @@
                         productIndex.ID = SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid);
                     stored = productIndex;
                     bank.tblProductIndexes.InsertOnSubmit(stored);
+                    undo.Push(() => bank.tblProductIndexes.DeleteOnSubmit(stored));
                 }
                 else
                 {
-                    stored.Name = productIndex.Name;
-                    stored.Barcode = productIndex.Barcode;
-                    stored.SalePrice = productIndex.SalePrice;
-                    stored.IsActive = productIndex.IsActive;
-                    stored.NotForSale = productIndex.NotForSale;
-                    stored.ExpireDate = productIndex.ExpireDate;
+                    var before = new tblProductIndex();
+                    CopyProductIndexFields(stored, before);
+                    undo.Push(() => CopyProductIndexFields(before, stored));
+
+                    CopyProductIndexFields(productIndex, stored);
                 }
 
                 var attributeIds = attributes.Select(p => p.AttributeId).ToList();
-                bank.tblAttributeValues.DeleteAllOnSubmit(bank.tblAttributeValues
-                    .Where(p => p.ProductIndexId == stored.ID && attributeIds.Contains(p.AttributeId)).ToList());
-                bank.tblAttributeValues.InsertAllOnSubmit(attributes.Select(p => new tblAttributeValue
+                var oldValues = bank.tblAttributeValues
+                    .Where(p => p.ProductIndexId == stored.ID && attributeIds.Contains(p.AttributeId)).ToList();
+                bank.tblAttributeValues.DeleteAllOnSubmit(oldValues);
+                undo.Push(() => bank.tblAttributeValues.InsertAllOnSubmit(oldValues));
+
+                var newValues = attributes.Select(p => new tblAttributeValue
                 {
                     ProductIndexId = stored.ID,
                     AttributeId = p.AttributeId,
                     Value = p.Value
-                }));
+                }).ToList();
+                bank.tblAttributeValues.InsertAllOnSubmit(newValues);
+                undo.Push(() => bank.tblAttributeValues.DeleteAllOnSubmit(newValues));
 
                 bank.SubmitChanges();
+
+                // The rows are saved now; undoing the steps from here on would queue new changes.
+                undo.Clear();
 
                 bank.spUpdateProductIndexAttributeColumns(productGroupId);
 
@@ -76,6 +90,9 @@
             }
             catch (Exception exception)
             {
+                while (undo.Count > 0)
+                    undo.Pop()();
+
                 LogEvent.AppendError(exception, "", true);
                 return new List<ErrorCode>
                 {
@@ -83,5 +100,18 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Copies the fields that InsertOrUpdateProductIndex saves on an existing index.
+        /// </summary>
+        private static void CopyProductIndexFields(tblProductIndex source, tblProductIndex target)
+        {
+            target.Name = source.Name;
+            target.Barcode = source.Barcode;
+            target.SalePrice = source.SalePrice;
+            target.IsActive = source.IsActive;
+            target.NotForSale = source.NotForSale;
+            target.ExpireDate = source.ExpireDate;
+        }
     }
 }
